The glow on the circle under the petal never plays. The looping glow routine exists, but nothing starts it, so the player gets no hint that the circle can be taken once the secateurs have been used. The glow should start when the circle becomes takeable and vanish at once when the circle is picked up.

The scene stops and hides `m_animationCircleGlow` in `Awake`. `PlayAnimCrystalGlow` is written to loop it: it waits a timer of `Randomizer.Int(7, 12)`, plays the glow, and reschedules itself from `onFinish` until `GameState` has "133_take_circle". Nothing in the scene calls it, so the glow stays hidden forever. The natural start point is where `m_zoneTakeCircle.Show()` is called. That happens in two places inside the secateurs task. One is the `onFinish` of the apply animation on a fresh use. The other is the `else` branch when the task is already complete, such as on revisiting the scene.

I start the loop right next to both `Show()` calls rather than from `Start`. Starting in `Start` would let the glow fire while the petal still covers the circle, before the secateurs are applied. Both calls are guarded with `!GameState.Has("133_take_circle")`. The timer callback checks the same flag, but without the guard a revisit after the circle is taken would still schedule one pointless timer.

Ending the loop needs one more step. The flag check only stops the next firing. If the player takes the circle while the glow is mid-play, the animation keeps running over an empty spot until it finishes. So in the take-circle task, on a fresh take, I clear `onFinish` and call `StopAndHide()` on the glow, which `Awake` already uses. A pending timer can still fire after that, but it sees the flag and does nothing.

Example: on a fresh application today, the secateurs animation finishes, the circle zone appears, and the glow never shows. With the change, the same finish shows the zone and schedules the first glow after a random `Randomizer.Int(7, 12)` delay, repeating after each play. When the player takes the circle during a glow, today nothing would change. Now the glow disappears immediately and no further glow is played. A test should pin three things: the glow starts after the fresh secateurs path, it starts on the completed path only while the circle is still present, and it is hidden as soon as the circle is taken.

@@ -54,12 +54,23 @@
                 m_animationApplySecateurs.onFinish = delegate (CompositionSequence a)
                 {
                     m_zoneTakeCircle.Show();
+
+                    // Подсвечиваем кружок, пока его не взяли
+                    if (!GameState.Has("133_take_circle"))
+                    {
+                        PlayAnimCrystalGlow();
+                    }
                 };
             }
             else
             {
                 m_animationApplySecateurs.Rewind(true);
                 m_zoneTakeCircle.Show();
+
+                if (!GameState.Has("133_take_circle"))
+                {
+                    PlayAnimCrystalGlow();
+                }
             }
         }, Cursor.Type.Apply, true);
 
@@ -69,6 +80,10 @@
             if (!task.complete)
             {
                 GameState.Set("133_take_circle", true);
+
+                // Кружок взят: гасим свечение сразу, не дожидаясь конца анимации
+                m_animationCircleGlow.onFinish = null;
+                m_animationCircleGlow.StopAndHide();
             }
         });
     }
